A Kostenobjekt can be compared with another to see which is more expensive, but a caller cannot read the amount that decided the comparison. Make that amount readable, so that planning code can show or subtract it without repeating the sum. Comparison results must stay as they are.

The two comparison operators each add up KostenFix, KostenTWP and KostenTMP for both operands, keep the sums in the locals k1Kosten and k2Kosten, and hand back only a bool. Someone who wants to know by how much one object is dearer has to rebuild that sum outside and has to know that setup costs and EKP are left out. The same formula stands four times in the operators, so a caller's copy would be one more that can drift.

I add a read-only property, Vergleichskosten, that returns exactly this sum, and let both operators read it. Adding only the property would leave the operators with their own formula, and the readable figure could then part from the one that decides. A stored field with a setter is no good either: the individual costs are assigned one at a time, as Arbeitsgang does when it adds up KostenTS and KostenFix, so a stored total would go stale. Computing on each read avoids that. I choose a name tied to the comparison because a plain total would suggest that setup costs are included.

Take one object with KostenFix 10, KostenTWP 5 and KostenTMP 5, and another with 8, 6 and 4. Today k1 > k2 gives true and nothing more. Afterwards it still gives true, and the two objects also report 20 and 18, so a caller can work out the difference of 2. If the first also has KostenTS 7, its figure remains 20, just as the operators ignore that value today.

The null check still comes before either operand is read, so the property is never reached on a null operand. The order of addition is the same, so the decimal results are too. A test should pin the sum, its independence from KostenTS and EKP, a fresh value after one cost changes, and both operators on a larger, smaller and equal pair. If some grid binds to all public properties of this class, it would probably gain a column; that still has to be checked.

@@ -168,6 +168,18 @@
         }
 
         /// <summary>
+        /// Getter for the costs that decide the comparison of two instances: fixed, labour and
+        /// machine costs, without setup costs and EKP.
+        /// </summary>
+        public decimal Vergleichskosten
+        {
+            get
+            {
+                return this.KostenFix + this.KostenTWP + this.KostenTMP;
+            }
+        }
+
+        /// <summary>
         /// Operator + zur Addition zweier Kostenobjekt-Instanzen.
         /// </summary>
         public static Kostenobjekt operator +(Kostenobjekt k1, Kostenobjekt k2)
@@ -201,8 +213,8 @@
             {
                 // Comparison uses fixed, labour and machine costs only; setup costs and EKP are
                 // ignored. Example: 10 + 5 + 5 = 20 is greater than 8 + 6 + 4 = 18.
-                decimal k1Kosten = k1.KostenFix + k1.KostenTWP + k1.KostenTMP;
-                k2Kosten = k2.KostenFix + k2.KostenTWP + k2.KostenTMP;
+                decimal k1Kosten = k1.Vergleichskosten;
+                k2Kosten = k2.Vergleichskosten;
 
                 if (k1Kosten > k2Kosten)
                     return true;
@@ -223,8 +235,8 @@
 
             if (k1 != null && k2 != null)
             {
-                decimal k1Kosten = k1.KostenFix + k1.KostenTWP + k1.KostenTMP;
-                k2Kosten = k2.KostenFix + k2.KostenTWP + k2.KostenTMP;
+                decimal k1Kosten = k1.Vergleichskosten;
+                k2Kosten = k2.Vergleichskosten;
 
                 if (k1Kosten < k2Kosten)
                     return true;
